ItemEtcData can be filled from a Json.Value or from a JSONReadOnly, and each constructor carries its own full list of which key goes into which property. The two lists have to be kept identical by hand, and nothing catches a key or property that is changed in only one of them, so the same item record could load differently depending on its source. The mapping should be stated once and apply to both sources. Existing keys, loaded values, constructor signatures and the way each source converts its values must stay exactly as they are.

Both JSON constructors do the same job. Each assigns twenty-eight properties from fixed keys between m1 and m43, in the same order, and the only difference is how a value is pulled out of the source. The Json.Value version ends each read in asInt, asString or asFloat, while the JSONReadOnly version ends it in safeInt, safeStr or safeFloat. Everything else on those lines, the property and the key, is written out twice.

That duplication is the weakness. The class comment admits it by saying the two must be edited together, and the comment on the second constructor suggests keeping the lists in the same order so that a mismatch is easy to spot. Both are instructions to a careful reader, not something the code enforces. The compiler accepts two lists that disagree, because every key is only a string literal and most neighbouring properties share a type.

The key numbering makes a slip more likely. m_iLevel comes from m6, m_iCount from m9 and m_iShopOrder from m13, so a key cannot be guessed from the position of its property. m32 is skipped in the middle of the floats. Someone who moves or adds a value has to get an arbitrary number right in two places, and a wrong number still produces a plausible integer or float.

The two lists agree today, so no wrong value is being loaded and I am not repairing a visible fault. What I want is for the agreement to stop depending on discipline. The consequences of a divergence would be awkward to trace: the shop data takes its gold price, cash price and buy count from m_iBuyGold, m_iBuyCash and m_iCount, and a record loaded through one source would then show different figures from the same record loaded through the other.

The part that really varies is small: three conversions, one each for int, string and float. I can therefore keep a single list in a private method, LoadValues, and have each constructor supply the three conversions for its own source. Each list line then names a property, a key and a kind of read, and says nothing about where the document came from. The constructors shrink to a statement of which accessors they use, which is the only thing that distinguishes them.

One alternative is to give every key a named constant and leave both constructors as long as they are. That would remove the repeated literals but keep the repeated pairing, so m_iBuyGold could still be given the wrong constant in one of them. Another is to convert one JSON type into the other first, but that would push values through a different set of accessors and could change how missing or odd values are treated. Passing the reads in avoids both problems.

For the three conversions I prefer small private delegate types, IntReader, StrReader and FloatReader, over the generic library delegates. They make the signature of LoadValues say what each argument is for, and they need nothing imported. They stay private because no caller has any reason to supply its own reader. The public surface is still the same set of constructors, and the game data code that builds an item with new ItemEtcData(v) compiles and resolves its overload as before.

Take a record in which m6 is 5 and m9 is 3. Under the present lines the Json.Value constructor evaluates value["m6"].asInt() and value["m9"].asInt(), giving m_iLevel 5 and m_iCount 3, and the other constructor reaches the same numbers through safeInt. With the shared list, readInt( "m6" ) runs the same value["m6"].asInt() or value["m6"].safeInt underneath, so the results are again 5 and 3 from either source.

The difference appears when the mapping changes. Suppose m_iCount has to come from m10 and only the Json.Value constructor is updated. A record with m10 set to 3 and no m9 then gives a count of 3 through that constructor, while the JSONReadOnly one still asks for m9 and returns whatever safeInt yields for an absent key, probably 0. With one list, the changed key is read by both constructors and both give 3, because there is no second place left behind.

Missing and badly typed values need care, since the two families of accessors probably treat them differently; their names suggest as much. I do not want to smooth that over here. The plain accessors stay with Json.Value and the safe ones with JSONReadOnly, so each source keeps its own behaviour for an absent m43 or a string where a number belongs. LoadValues adds no default, check or catch of its own.

Order is preserved as well. The reads run from m1 to m43 in the sequence they have now, and each assignment still follows its own read immediately. If an accessor throws part of the way through, it does so at the same key, and the exception passes through LoadValues untouched. The wrappers are created by field initializers before any constructor body runs, so the setters are just as safe to use from a method the constructor calls.

The cost is a few small delegate objects per JSON load, plus one indirect call per value. For records that are read from a data document and then kept, I consider that negligible, though it is worth checking that nothing builds these items from JSON inside a frame loop. The copy constructor takes its values from another ItemEtcData and involves no keys, so it has no reason to go through the readers. It also remains the only constructor that calls LoadSecond; the JSON ones must not start doing so as a side effect.

Several comments stop being accurate and have to move with the code. The class summary should point to the single list in place of the warning about two, and the wrapper comment should mention LoadValues among the users of the setters. The advice on changing a value's type should speak of one read, not both. The explanation of the gaps, including the unread m32, belongs beside the list itself.

A test should build the same record as a Json.Value and as a JSONReadOnly, with a distinct value under each of the twenty-eight keys, and compare every property with the expected value and between the two instances. Distinct values matter, because equal ones would hide two swapped keys. A second case with a few keys absent should compare each constructor with what its own accessors return, which pins down that the safe and plain conversions have not been exchanged.

@@ -2,16 +2,16 @@
 /// Holds one miscellaneous item record, filled from a Json.Value, from a JSONReadOnly, or copied
 /// from another ItemEtcData. Every value lives in its own BCrypt wrapper created by a field
 /// initializer and is read or written only through the property of matching name, which forwards to
-/// the wrapper's val. Both JSON constructors read the same keys, m1 to m43 with gaps, into the same
-/// properties, so the two must be edited together. The copy constructor transfers the values
-/// property by property and then calls LoadSecond.
+/// the wrapper's val. Both JSON constructors hand their reads to LoadValues, which holds the only
+/// list of keys, m1 to m43 with gaps, and of the property each key fills. The copy constructor
+/// transfers the values property by property and then calls LoadSecond.
 /// </summary>
 public class ItemEtcData
 {
 	/// <summary>
 	/// There is one wrapper per value, made fresh for each instance before any constructor body
-	/// runs. Because of this, the property setters used in the constructors always find a wrapper
-	/// to write into.
+	/// runs. Because of this, the property setters used in the constructors and in LoadValues
+	/// always find a wrapper to write into.
 	/// </summary>
 	private BCryptInt __iNO = new BCryptInt( true );
 	private BCryptString __strID = new BCryptString( true );
@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Float fields are read with asFloat or safeFloat, ints with asInt or safeInt, and strings
 	/// with asString or safeStr. Changing a value's type means changing its wrapper, its property
-	/// and both JSON reads together.
+	/// and its one read in LoadValues together.
 	/// </summary>
 	private BCryptFloat __fExpBooster = new BCryptFloat( true );
 	private BCryptFloat __fGoldBooster = new BCryptFloat( true );
@@ -48,6 +48,15 @@
 	private BCryptFloat __fStaminaBooster = new BCryptFloat( true );
 
 	/// <summary>
+	/// Each reader fetches the value stored under one key and converts it to one type. A JSON
+	/// constructor supplies all three for its own source, so LoadValues never needs to know which
+	/// kind of document it is reading.
+	/// </summary>
+	private delegate int IntReader( string key );
+	private delegate string StrReader( string key );
+	private delegate float FloatReader( string key );
+
+	/// <summary>
 	/// Each property only forwards to its wrapper's val and applies no range or null check itself,
 	/// so whatever the source carries is stored as given.
 	/// </summary>
@@ -165,78 +174,27 @@
 	}	
 
 	/// <summary>
-	/// Maps fixed keys to properties. The numbering has gaps, with m3 to m5, m7, m8, m10 to m12 and
-	/// others not read, so key numbers do not follow field order. For example, m_iLevel comes from
-	/// m6 and m_iCount from m9.
+	/// Reads through the plain Json.Value accessors. Which key fills which property is decided in
+	/// LoadValues alone.
 	/// </summary>
 	public ItemEtcData( Json.Value value ) : base()
 	{
-		m_iNO = value["m1"].asInt();
-		m_strID = value["m2"].asString();
-		m_iLevel = value["m6"].asInt();
-		m_iCount = value["m9"].asInt();
-		m_iShopOrder = value["m13"].asInt();
-		m_iDisplayOrder = value["m14"].asInt();
-		m_strModel = value["m15"].asString();
-		m_strIcon = value["m18"].asString();
-		m_iBuyGold = value["m20"].asInt();
-		m_iBuyCash = value["m22"].asInt();
-		m_iGrade = value["m25"].asInt();
-		m_fExpBooster = value["m26"].asFloat();
-		m_fGoldBooster = value["m27"].asFloat();
-		m_fRareBooster = value["m28"].asFloat();
-		m_fDamageBooster = value["m29"].asFloat();
-		m_fSizeBooster = value["m30"].asFloat();
-		m_fStunBooster = value["m31"].asFloat();
-		// From m33 onward the keys run without gaps up to m43. m32 is read by neither JSON
-		// constructor.
-		m_fNamedDamageBooster = value["m33"].asFloat();
-		m_iOpenLevel = value["m34"].asInt();
-		m_iBoosterType = value["m35"].asInt();
-		m_iMaker = value["m36"].asInt();
-		m_fPearlExp = value["m37"].asFloat();
-		m_fStunDamageBooster = value["m38"].asFloat();
-		m_fFixedDamageBooster = value["m39"].asFloat();
-		m_fCriticalBooster = value["m40"].asFloat();
-		m_fCriticalDamageBooster = value["m41"].asFloat();
-		m_fHitBooster = value["m42"].asFloat();
-		m_fStaminaBooster = value["m43"].asFloat();
-	}
-
-	/// <summary>
-	/// Mirrors the Json.Value constructor key for key through the JSONReadOnly safe accessors.
-	/// Keeping both lists in the same order makes a mismatched key easy to spot.
+		LoadValues(
+			key => value[key].asInt(),
+			key => value[key].asString(),
+			key => value[key].asFloat() );
+	}
+
+	/// <summary>
+	/// Reads the same keys as the Json.Value constructor, but through the JSONReadOnly safe
+	/// accessors.
 	/// </summary>
 	public ItemEtcData( JSONReadOnly value ) : base()
 	{
-		m_iNO = value["m1"].safeInt;
-		m_strID = value["m2"].safeStr;
-		m_iLevel = value["m6"].safeInt;
-		m_iCount = value["m9"].safeInt;
-		m_iShopOrder = value["m13"].safeInt;
-		m_iDisplayOrder = value["m14"].safeInt;
-		m_strModel = value["m15"].safeStr;
-		m_strIcon = value["m18"].safeStr;
-		m_iBuyGold = value["m20"].safeInt;
-		m_iBuyCash = value["m22"].safeInt;
-		m_iGrade = value["m25"].safeInt;
-		m_fExpBooster = value["m26"].safeFloat;
-		m_fGoldBooster = value["m27"].safeFloat;
-		m_fRareBooster = value["m28"].safeFloat;
-		m_fDamageBooster = value["m29"].safeFloat;
-		m_fSizeBooster = value["m30"].safeFloat;
-		m_fStunBooster = value["m31"].safeFloat;
-		m_fNamedDamageBooster = value["m33"].safeFloat;
-		m_iOpenLevel = value["m34"].safeInt;
-		m_iBoosterType = value["m35"].safeInt;
-		m_iMaker = value["m36"].safeInt;
-		m_fPearlExp = value["m37"].safeFloat;
-		m_fStunDamageBooster = value["m38"].safeFloat;
-		m_fFixedDamageBooster = value["m39"].safeFloat;
-		m_fCriticalBooster = value["m40"].safeFloat;
-		m_fCriticalDamageBooster = value["m41"].safeFloat;
-		m_fHitBooster = value["m42"].safeFloat;
-		m_fStaminaBooster = value["m43"].safeFloat;
+		LoadValues(
+			key => value[key].safeInt,
+			key => value[key].safeStr,
+			key => value[key].safeFloat );
 	}
 
 	/// <summary>
@@ -279,6 +237,44 @@
 		LoadSecond();
 	}
 
+	/// <summary>
+	/// Maps fixed keys to properties for both JSON constructors. The numbering has gaps, with m3 to
+	/// m5, m7, m8, m10 to m12 and others not read, so key numbers do not follow field order. For
+	/// example, m_iLevel comes from m6 and m_iCount from m9.
+	/// </summary>
+	private void LoadValues( IntReader readInt, StrReader readStr, FloatReader readFloat )
+	{
+		m_iNO = readInt( "m1" );
+		m_strID = readStr( "m2" );
+		m_iLevel = readInt( "m6" );
+		m_iCount = readInt( "m9" );
+		m_iShopOrder = readInt( "m13" );
+		m_iDisplayOrder = readInt( "m14" );
+		m_strModel = readStr( "m15" );
+		m_strIcon = readStr( "m18" );
+		m_iBuyGold = readInt( "m20" );
+		m_iBuyCash = readInt( "m22" );
+		m_iGrade = readInt( "m25" );
+		m_fExpBooster = readFloat( "m26" );
+		m_fGoldBooster = readFloat( "m27" );
+		m_fRareBooster = readFloat( "m28" );
+		m_fDamageBooster = readFloat( "m29" );
+		m_fSizeBooster = readFloat( "m30" );
+		m_fStunBooster = readFloat( "m31" );
+		// From m33 onward the keys run without gaps up to m43. m32 is not read.
+		m_fNamedDamageBooster = readFloat( "m33" );
+		m_iOpenLevel = readInt( "m34" );
+		m_iBoosterType = readInt( "m35" );
+		m_iMaker = readInt( "m36" );
+		m_fPearlExp = readFloat( "m37" );
+		m_fStunDamageBooster = readFloat( "m38" );
+		m_fFixedDamageBooster = readFloat( "m39" );
+		m_fCriticalBooster = readFloat( "m40" );
+		m_fCriticalDamageBooster = readFloat( "m41" );
+		m_fHitBooster = readFloat( "m42" );
+		m_fStaminaBooster = readFloat( "m43" );
+	}
+
 	public void LoadSecond()
 	{
 	}
